The mayhem bonus tally is hard to follow. All four rows climb together by the same amount, so they show the same number until the smaller ones stop. The length also grows with the score, so a big combo keeps the player waiting for many seconds.

Count the rows one after another: car, police, heli, combo, with a short silent pause between them. No row should take more than about a second, however large. Small rows keep today's pace, and rows worth nothing should cost no time. Final amounts and the handover to the finish screen must stay the same.

The tally advances in FixedUpdate. On every physics step it adds 341 to currentCar, currentHeli, currentPolice and currentCombo alike, and then caps each one at its own score. The four capped values are summed into currentCredit, and once that sum reaches the total the count stops and onEnterLapseResult is called.

That gives two awkward results from the same cause. Because every counter starts at zero and gets the same increment, any rows that are not yet capped always hold the same value. The player sees one number repeated up to four times, which says nothing about what earned what. And because the increment is fixed, the time to finish is set by the largest row alone, with no upper limit.

Take targets of 3000 for cars, 2000 for police, 1000 for heli and 5000 for combo. Under the present lines all four rows read 682 after two steps. Heli stops on step 3, police on step 6, cars on step 9 and combo on step 15. At Unity's default physics step of 0.02 seconds the whole thing is over in about 0.3 seconds, most of it with several rows moving at once.

At the other end, take a combo of 100000 with the other three at zero. At 341 per step that needs 294 steps, close to six seconds of one number climbing. Raising the constant would shorten this, but it would make the ordinary tally above even more of a flash, so a different single number does not solve it.

I want the rows to take turns. Only the first row still below its target should rise, in the order car, police, heli, combo. I don't need a separate index for the active row, because the counters already say which one it is: a chain of comparisons between each counter and its score picks the row. That leaves no extra state that could disagree with the counters. The order is the one in which the caps are applied today, and it probably matches the layout on screen, which is worth a look in the scene.

Another option would be to scale all four so that they finish together in a fixed time. That bounds the duration and makes the rows show different numbers, but four numbers would still be moving at once, and the eye can follow one. Taking turns deals with both complaints, provided each row has its own limit.

For that limit I keep 341 as the slowest pace and add a ceiling of 50 steps per row. The increment becomes the larger of 341 and the score divided by 50, rounded up. The two meet at 17050, so every row up to that size moves exactly as fast as it does now. The 100000 combo rises by 2000 per step and is done in 50 steps, one second at the default rate. Rounding up matters, because rounding down could leave a small remainder that needs a 51st step.

Between two rows I want a beat, so that a finished figure can be read before the next one starts. When a counter reaches its target, a countdown of 10 steps begins, and FixedUpdate returns early while it runs. The counting sound should stop for that gap, otherwise it would suggest that something is still moving. The early return sits ahead of the check that restarts the sound, so the sound comes back by itself when the next row begins. The labels are still written in the step that finishes a row, so the full figure is on display during the pause.

The first example now runs 9 steps for cars, 6 for police, 3 for heli and 15 for combo, with three pauses of 10, which makes 63 steps or about 1.3 seconds. So an ordinary tally does get longer than today. I accept that, since its purpose is to be read, and the worst case is now fixed at 230 steps: four rows of 50 and three pauses, or 4.6 seconds at the default rate. If the project uses another physics step the seconds shift with it, which is already true of the present count.

Rows worth nothing need care, since a race without a heli kill is common. A counter at zero with a target of zero is not below it, so the chain passes straight over it, with no step and no pause spent. If all four are zero, the last branch caps the combo at zero, the sum equals the total, and the tally ends on its first step, as it does now.

The end of the tally must not pick up a pause. Reaching the last target does set the countdown, but in that same step the count stops and hands over to singleFinish, so nothing waits on it. The new branch that silences the sound is therefore an else to the stopping branch and only runs when more rows are to come. The leftover countdown would delay the first row if the tally were started again, so animateMayham has to clear it together with the counters.

Nothing changes for the rest of the program. The race code fills in the static destroy counts and the finish screens read them when posting scores, and none of those values is touched. singleFinish still receives the running sum on every counting step; during a pause the sum does not change, so there is nothing to report. The last sum is the same as before, and it still arrives just after onEnterLapseResult. The summary comment at the top says that each label is raised, so it should describe the turns and the pauses instead.

A test should drive the physics steps by hand and pin a few things down: that a row stays at zero until the ones before it are full, that a 100000 row takes exactly 50 steps, that a 5000 row still takes 15, that zero rows are passed over without delay, and that onEnterLapseResult is called once with the final sum equal to the four targets added up. It is also worth starting the tally a second time to confirm that the first row moves on the very first step.

@@ -1,7 +1,8 @@
 /*
  * Shows the mayhem bonus tally at the end of a race. animateMayham turns the static destroy counts
- * and RaceInfo prizes into four CP targets and starts the count. FixedUpdate then raises each
- * label toward its target, plays the counting sound, and reports the running sum to singleFinish.
+ * and RaceInfo prizes into four CP targets and starts the count. FixedUpdate then raises the
+ * labels toward their targets one row at a time (car, police, heli, combo), with a short silent
+ * pause between rows, plays the counting sound, and reports the running sum to singleFinish.
  * When the sum reaches the total, it stops and calls onEnterLapseResult.
  */
 using UnityEngine;
@@ -35,6 +36,15 @@
 	
 	private bool animate = false;
 
+	// The pace of the count, in physics steps. A row rises by at least MinCpPerStep, and faster
+	// when it would otherwise need more than MaxStepsPerRow steps to reach its target.
+	private const int MinCpPerStep = 341;
+	private const int MaxStepsPerRow = 50;
+	private const int RowPauseSteps = 10;
+
+	// Steps left to wait before the next row starts counting.
+	private int pauseSteps = 0;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -43,32 +53,27 @@
 	void FixedUpdate () {
 		if (animate) {
 
+			// Hold still between two rows, so the finished one can be read.
+			if (pauseSteps > 0) {
+				pauseSteps--;
+				return;
+			}
+
 			if(!UISfx.instance.isPlayingNumCounting()){
 
 				UISfx.instance.playNumberCounting();
 			}
 			
-			// Every counter rises 341 per physics step and is capped at its own target, so smaller
-			// amounts finish first.
-			currentCar+=341;
-			currentHeli+=341;
-			currentPolice+=341;
-			currentCombo+=341;
-			
-			//Cap at maximum
-			if (currentCar >= scoreCar) {
-				currentCar = scoreCar;
-			}
-			
-			if (currentPolice >= scorePolice) {
-				currentPolice = scorePolice;
-			}
-			
-			if (currentHeli >= scoreHeli) {
-				currentHeli = scoreHeli;
-			}
-			if (currentCombo >= scoreCombo) {
-				currentCombo = scoreCombo;
+			// Only the first row still below its target rises. Rows worth 0 CP are never below
+			// their target, so they are passed over without taking a step.
+			if (currentCar < scoreCar) {
+				currentCar = countToward(currentCar, scoreCar);
+			} else if (currentPolice < scorePolice) {
+				currentPolice = countToward(currentPolice, scorePolice);
+			} else if (currentHeli < scoreHeli) {
+				currentHeli = countToward(currentHeli, scoreHeli);
+			} else {
+				currentCombo = countToward(currentCombo, scoreCombo);
 			}
 			
 			currentCredit = currentCar + currentHeli+ currentPolice+ currentCombo;
@@ -81,6 +86,8 @@
 
 				UISfx.instance.stopNumberCounting();
 				singleFinish.onEnterLapseResult();
+			} else if (pauseSteps > 0) { //ROW FINISHED, MORE TO COME
+				UISfx.instance.stopNumberCounting();
 			}
 			
 			singleFinish.setTotalCpEarned(currentCar + currentHeli+ currentPolice+ currentCombo);
@@ -91,6 +98,21 @@
 			
 		}
 		
+	}
+	
+	// Raises a counter by one physics step and caps it at its target. Reaching the target also
+	// starts the pause before the next row.
+	private int countToward(int current, int score) {
+		// Rounded up, so that a large row never needs an extra step for the remainder.
+		int cpPerStep = Mathf.Max(MinCpPerStep, (score + MaxStepsPerRow - 1) / MaxStepsPerRow);
+		int next = current + cpPerStep;
+		
+		if (next >= score) {
+			next = score;
+			pauseSteps = RowPauseSteps;
+		}
+		
+		return next;
 	}
 	
 	public void animateMayham() {
@@ -116,6 +138,7 @@
 		currentHeli = 0;
 		currentCombo = 0;
 		currentCredit = 0;
+		pauseSteps = 0;
 		
 		animate = true;
 	}
